Making a block from a selection of only construction lines or rays puts the block's base point at the drawing origin, however far away those lines are. The base point should sit on the selected geometry, so the new block has a usable insertion point. Selections containing measurable entities should keep their present base point.

calBasePoint builds its result only from ent.GeomExtents.MinPoint. An Xline or a Ray runs to infinity, so reading its extents probably throws, and the summary says such ids are skipped. If the selection holds nothing else, found stays false, bound is still the default Extents3d, and the method returns the origin. The user gets a block whose insertion point may be far from everything they picked, with nothing to say why.

Both entity types carry a BasePoint, a real point on the geometry that the user placed, so I use that as the anchor. I could feed it straight into bound like any other minimum, but that would shift the result for mixed selections, where a construction line often passes through a spot unrelated to the part being blocked. So I keep anchors apart and consult them only when nothing gave extents. Refusing such a selection would be the other choice, but blocking construction lines is a legitimate thing to do, and only the base point is poor.

Take an Xline with base point (1000,500,0) and a Ray starting at (1200,300,0). Today the result is (0,0,0); with anchors combined coordinate by coordinate it becomes (1000,300,0), the same lowest-corner rule that bound applies to several minimums. For an entity whose extents start at (2,5,0) selected together with an Xline based at (-50,-50,0), the result is (2,5,0) before and after, given that the Xline's extents throw. The origin remains the answer when there are neither extents nor anchors, and the comment on the default has to say so.

I test for the two types before GeomExtents is read, so the outcome does not hang on how the platform reports the extents of an infinite line. The check stays inside the existing try, so an id that fails to open is still skipped. Tests should pin down a lone Xline, a lone Ray, the pair above and the mixed selection. BlockReferences_tab only calls BlockCreator_cmd.Run() with no arguments, so it needs no change.

@@ -84,22 +84,35 @@
         /// <summary>
         /// Only each entity's MinPoint is collected, which is enough because only the bound's
         /// MinPoint is returned. For example, extents starting at (2,5,0) and (4,1,0) give (2,1,0).
-        /// Ids that are not entities, or whose extents throw, are skipped.
+        /// Ids that are not entities, or whose extents throw, are skipped. Xlines and rays are
+        /// infinite, so the lowest corner of their base points is used instead, and only when no
+        /// other entity gave extents.
         /// </summary>
         private Point3d calBasePoint(ObjectIdCollection sset, Transaction tr)
         {
             if (sset == null) return Point3d.Origin;
             if (sset.Count == 0) return Point3d.Origin;
-            // With nothing added, the extents' default MinPoint (the origin) is returned. The
+            // With no extents and no anchor, the default MinPoint (the origin) is returned. The
             // default extents hold the origin, so the first point replaces them.
             Extents3d bound = new Extents3d();
             bool found = false;
+            Point3d? anchor = null;
             foreach (ObjectId id in sset)
             {
                 try
                 {
                     Entity ent = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
                     if (ent == null) continue;
+                    if (ent is Xline || ent is Ray)
+                    {
+                        Xline xline = ent as Xline;
+                        Point3d pt = xline != null ? xline.BasePoint : ((Ray)ent).BasePoint;
+                        if (anchor.HasValue)
+                            pt = new Point3d(Math.Min(anchor.Value.X, pt.X),
+                                Math.Min(anchor.Value.Y, pt.Y), Math.Min(anchor.Value.Z, pt.Z));
+                        anchor = pt;
+                        continue;
+                    }
                     Point3d min = ent.GeomExtents.MinPoint;
                     if (found) bound.AddPoint(min);
                     else bound = new Extents3d(min, min);
@@ -108,6 +121,7 @@
                 catch (Exception)
                 { }
             }
+            if (!found && anchor.HasValue) return anchor.Value;
             return bound.MinPoint;
         }
     }
